The folder where exported email lists are written and the folder where pasted text is saved are both fixed. Exports always go to an EmailList folder beside the program, and pasted text always goes to PastedTextFile under the application path. Users who want these files on another drive, or in a synced or shared folder, cannot choose one. Both folders should be configurable through the settings store, like the other options. An unset value must keep today's locations exactly. A stored folder that cannot be used should fall back to the default instead of breaking export or paste.

Today EmailListOutputPath returns DefaultPath plus "\\EmailList" and creates that folder on first read. PastedTextFileLocation returns Settings.List.ApplicationPath plus "\\PastedTextFile\\", with the trailing backslash, and also creates the folder. Neither reads a key from Settings.Utility. Most other options in this class are a key with a default, and these two are not. That is the gap: there is nowhere to store a preferred folder, and PastedTextFileLocation has no setter at all.

I want both properties to follow the usual pattern. A stored value under a key named after the property wins, and an empty value gives exactly today's path. Both getters need the same logic: read the key, resolve the path, create the folder, fall back if that fails. So I put it in one private helper, GetOutputFolder, which takes the key, a base folder for relative values and the default folder. The other option is to write the logic out twice, and each property would carry about fifteen lines of the same branching. That is where the two copies would drift apart.

The format of the returned path matters to callers. Main builds the export file name as EmailListOutputPath + "\\Email list" + a timestamp, so that property must not end with a separator. PastedTextFileLocation's own comment says its result ends with a backslash, and Load pushes it into Messages.TextFile.SettingPastedTextFileLocation, where file names are probably appended straight on. The helper therefore drops a trailing backslash from a stored path, except when the path is a root like "D:\\", which would otherwise become the drive-relative "D:". The pasted-text getter then adds the backslash back when it is missing. The default strings are returned exactly as they are passed in, so the unset case gives the same strings as today.

A relative stored value such as "Pasted" should not depend on the process's current directory. The helper therefore combines it with a base folder, DefaultPath for exports and Settings.List.ApplicationPath for pasted text, which are the folders the defaults already live in. Path.GetFullPath then normalises the result. Any exception while reading the key, resolving the path or creating the folder is passed to Log.Add, as elsewhere in this class, and the default folder is used instead. This covers invalid characters, a missing drive or a denied directory. Creating the default folder is not guarded, which matches the present getters: a failure there still reaches the caller as it does now.

Here are two examples. With nothing stored, EmailListOutputPath gives DefaultPath + "\\EmailList" under both the present and the new lines. With "D:\\Exports\\" stored under EmailListOutputPath, the present getter ignores it and still returns the EmailList folder. The new one returns "D:\\Exports", so Main writes "D:\\Exports\\Email list ….txt". With "Pasted" stored under PastedTextFileLocation, the new getter returns ApplicationPath + "\\Pasted\\".

For setters, PastedTextFileLocation gains one that stores the string and calls Load. Load already copies the property into Messages.TextFile, so that copy follows the change as it does for TextFileExtensionList. EmailListOutputPath gets a setter that only stores the value. Load has no copy of it to refresh, and Main reads the property fresh at each export. Storing an empty string restores the default for either folder. I also extend the header comment to say the two folders can be overridden and that empty means the default.

Callers do not change. The reads in Main and Load compile as before and, with no key stored, return the same strings. No stored format changes. The two new keys are simply absent on existing installs, and Settings.Utility.Get probably returns an empty string for a missing key, since the other getters compare against "" to detect an unset value.

A test should pin down several cases. An unset key returns the exact old defaults, including the trailing backslash on the pasted folder. A relative value resolves under the base folder. A stored path with a trailing separator comes back without it for exports and with one for pasted text. A root like "D:\\" stays intact. An unusable stored path, for example one with an invalid character, falls back to the default rather than throwing.

@@ -5,7 +5,9 @@
  * dashboard, text file, queue, web and collector classes, and most setters call it after writing
  * so those copies follow the change. The setters for MaxThreadNumber, NumberPerGroupForSplitting,
  * WebPageDownloadTimeoutSeconds, URLBlackwordList, the SMTP values and TemplateMessageID do not
- * call Load, so their callers must push the values themselves.
+ * call Load, so their callers must push the values themselves. The email list output folder and
+ * the pasted text folder can be overridden by stored paths; an empty value keeps the built-in
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,14 @@
             get
             {
                 // The folder is created on first read, so reading this property has a side effect.
-                string path = Setting.DefaultPath + "\\EmailList";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // A stored folder wins; otherwise the EmailList folder beside the program is used.
+                // The result never ends with a backslash unless it is a root.
+                return GetOutputFolder("EmailListOutputPath", Setting.DefaultPath, Setting.DefaultPath + "\\EmailList");
+            }
+            set
+            {
+                // Nothing copies this value, so Load is not needed; an empty value restores the default.
+                Settings.Utility.Set("EmailListOutputPath", value);
             }
         }
 
@@ -406,12 +410,20 @@
             get
             {
                 // The returned path ends with a backslash, and the folder is created on read.
-                string path = Settings.List.ApplicationPath + "\\PastedTextFile\\";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
+                // A stored folder wins; otherwise PastedTextFile under the application path is used.
+                string path = GetOutputFolder("PastedTextFileLocation", Settings.List.ApplicationPath,
+                    Settings.List.ApplicationPath + "\\PastedTextFile\\");
+                if (!path.EndsWith("\\"))
+                {
+                    path += "\\";
                 }
                 return path;
+            }
+            set
+            {
+                // An empty value restores the default folder.
+                Settings.Utility.Set("PastedTextFileLocation", value);
+                Load();
             }
         }
 
@@ -607,5 +619,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder stored under key, creating it when missing. A relative stored path is
+        /// taken from baseFolder, and a trailing backslash is dropped unless the path is a root.
+        /// An empty key, or a stored folder that cannot be read or created, gives defaultFolder,
+        /// which is created and returned exactly as passed.
+        /// </summary>
+        private static string GetOutputFolder(string key, string baseFolder, string defaultFolder)
+        {
+            try
+            {
+                string stored = Settings.Utility.Get(key);
+                if (!string.IsNullOrEmpty(stored) && stored.Trim() != "")
+                {
+                    stored = stored.Trim();
+                    string path = Path.GetFullPath(Path.IsPathRooted(stored) ? stored : Path.Combine(baseFolder, stored));
+                    if (path.Length > Path.GetPathRoot(path).Length)
+                    {
+                        path = path.TrimEnd('\\');
+                    }
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    return path;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex);
+            }
+            if (!Directory.Exists(defaultFolder))
+            {
+                Directory.CreateDirectory(defaultFolder);
+            }
+            return defaultFolder;
+        }
+
     }
 }
